MessageDaemon hands out messages from a pool of fixed size, but no test here checks that a used message can be used again. Each scenario runs once on a new daemon and posts no more messages than the pool holds, so a daemon that never takes one back after delivering, erasing or clearing it would still pass. Please make the tests reuse one daemon long enough that losing even a single message per pass is noticed, and check that a reused message arrives without its old payload. Every existing check must stay.

The point of a fixed-size pool is that messages come back to it, and that is the one property these tests leave alone. Each scenario builds a daemon with room for 4 messages, posts a handful, compares the delivered values and finishes. Whether the daemon gets its messages back is never asked, because the next test starts with a new pool.

The handler-posting scenario shows it well. It posts a message with v 1, the handler answers by posting one with v 2 and a delay of 0.5, and three ticks later the list is 1, 2. That takes two messages out of four. If the daemon kept neither for reuse, two would still be left over at the end and the assertion would pass all the same.

The scenario with a handler that clears and posts comes closer to the edge without crossing it. The test posts 1 and 2 itself, and the expected list 1, 3, 5 means that 3 and 5 come from the handler. That makes four posts against a pool of four, so every message could be lost and the test would still reach its last assertion.

What I want is for a loss of any size to become visible. The smallest loss worth catching is one message per pass through a scenario. With a pool of 4, four such passes use up everything and the fifth has nothing to post. So the number of passes should be the pool size plus one, and I derive it from the pool size, so that the two cannot drift apart when someone changes the pool. The bare 4 in the constructor calls becomes a named value for the same reason.

The obvious alternative is to post four messages at once after each scenario and check that all four arrive. It is shorter, but it leans on more than these tests have established: that the daemon lets every slot be outstanding at the same moment, and that a full batch comes out in posting order. Repeating a scenario that already passes once needs neither assumption. It only asks that what works the first time works again on the same daemon.

Worked through with the handler-posting scenario, the new form makes ten posts over five rounds. If the daemon loses only the message posted from inside the handler, four rounds take the pool from 4 to 0 and the post that opens the fifth round has nothing to draw on. If it loses both, the pool is empty after two rounds and the third fails. Today either daemon gives 1, 2 and a pass; a sound one gives 1, 2 in every round.

How an empty pool shows itself is something I have to infer. PostMessage probably returns null or throws, and either one fails the test at the line that posts, since the result is cast and its v is touched straight away. If the daemon instead grew its pool quietly, these rounds would not notice, but that would contradict the fixed size the header comment promises.

Repetition also catches the opposite mistake, a message given back twice. In the clearing scenario the message being delivered is the one at risk: the clear may return it, and the daemon may return it again once the handler is done. The pool would then hold the same object in two places, and a later round could receive it for both of its opening posts. Setting v to 1 and then to 2 on one object leaves 2, so the first value delivered would be 2 where the test expects 1. A single pass cannot see that.

Erasing needs a scenario of its own. The existing test is about both erased and cleared messages, and a clear probably puts the whole pool back, which would cover up an erased message that had gone missing earlier in the same round. The new one therefore posts 1 and 2, erases with the predicate that matches v 2, flushes, and expects exactly 2, with no clear anywhere. The comment inside it says why, so that nobody merges the two later. The existing test keeps its checks and only takes the named pool size.

I keep the predicate in the form that ends with the value 2 being delivered. The name Erase could suggest that matching messages are the ones dropped, and here the matching one is the one that arrives, so it would be easy to write the expectation the wrong way round. If only the unwanted message is lost, the fourth round runs dry; if the flushed one is lost as well, the third does.

The payload question belongs to the same subject. Msg zeroes v in Dispose, and the comment beside it relies on recycling going through that method. A message that comes back into use should therefore carry v 0 before the test fills it in. I check this at the opening post of each handler-posting round. In the first round it holds trivially, because the field starts at 0; later, once messages are reused, a daemon that skipped Dispose would hand over a leftover 1 or 2. I confine this to delivered messages, since whether erased or cleared ones are disposed at the same moment still has to be checked in the daemon.

The list of received values has to be emptied at the start of each round so that the exact comparisons keep their meaning. That hides nothing, because no tick or flush happens between the last assertion of one round and that point. A message left over from an earlier round would turn up during the next one's ticks or flush as an extra value and break the comparison. The ticks also leave nothing pending by design: in the handler-posting scenario 0.3 and 0.3 after the handler runs exceed the 0.5 delay, so each round begins with an empty queue.

The first delay test stays a single pass, since the delivery path is already repeated elsewhere, and it only takes the named size. The header comment gets a sentence about the repeated rounds, because a loop around a simple scenario otherwise looks like an accident. If one of these rounds does fail against the present daemon, I would read that first as a finding about the daemon and look there before touching the expectation.

@@ -3,6 +3,8 @@
  * PostMessage(delay) returns the message for the caller to fill in, and Tick(dt) counts delays
  * down and passes due messages to the registered callback. Posting from inside the callback,
  * Erase, Flush and ClearMsgPool are each checked against what the callback ends up receiving.
+ * Some scenarios repeat on one daemon for more rounds than the pool has messages, so that a
+ * message which is never given back to the pool, or is given back twice, is noticed.
  */
 using System.Collections.Generic;
 using Common.BitMsger;
@@ -12,6 +14,15 @@
 {
     public class CommonMessageTests
     {
+        /// <summary>Number of messages of type Msg that each pool holds.</summary>
+        private const int PoolSize = 4;
+
+        /// <summary>
+        /// One round more than the pool has messages: a scenario that loses even one message per
+        /// round runs the pool dry before the last round.
+        /// </summary>
+        private const int Rounds = PoolSize + 1;
+
         /// <summary>
         /// Dispose zeroes v, so a payload that had been recycled before delivery would show up as
         /// 0.
@@ -26,8 +37,7 @@
         public void DelayedMessageArrivesWhenItsDelayRunsOut()
         {
             var got = new List<int>();
-            // The pool holds 4 messages of type Msg.
-            var daemon = new MessageDaemon(4, typeof(Msg));
+            var daemon = new MessageDaemon(PoolSize, typeof(Msg));
             daemon.RegisterCallback(m => { got.Add(((Msg)m).v); return true; });
 
             ((Msg)daemon.PostMessage(0.5f)).v = 7;
@@ -47,7 +57,7 @@
         public void MessagePostedByAHandlerKeepsItsPayload()
         {
             var got = new List<int>();
-            var daemon = new MessageDaemon(4, typeof(Msg));
+            var daemon = new MessageDaemon(PoolSize, typeof(Msg));
             daemon.RegisterCallback(m =>
             {
                 var msg = (Msg)m;
@@ -57,19 +67,26 @@
                 return true;
             });
 
-            ((Msg)daemon.PostMessage(0f)).v = 1;
-            daemon.Tick(0.1f);
-            daemon.Tick(0.3f);
-            daemon.Tick(0.3f);
+            for (int round = 0; round < Rounds; round++)
+            {
+                got.Clear();
+                var first = (Msg)daemon.PostMessage(0f);
+                // A message used in an earlier round must come back without its old payload.
+                Assert.Equal(0, first.v);
+                first.v = 1;
+                daemon.Tick(0.1f);
+                daemon.Tick(0.3f);
+                daemon.Tick(0.3f);
 
-            Assert.Equal(new[] { 1, 2 }, got);
+                Assert.Equal(new[] { 1, 2 }, got);
+            }
         }
 
         [Fact]
         public void AHandlerThatClearsAndPostsDuringTickKeepsOnlyItsNewMessage()
         {
             var got = new List<int>();
-            var daemon = new MessageDaemon(4, typeof(Msg));
+            var daemon = new MessageDaemon(PoolSize, typeof(Msg));
             daemon.RegisterCallback(m =>
             {
                 int v = ((Msg)m).v;
@@ -85,20 +102,44 @@
                 return true;
             });
 
-            ((Msg)daemon.PostMessage(0f)).v = 1;
-            ((Msg)daemon.PostMessage(0f)).v = 2;
-            daemon.Tick(0.1f);
-            Assert.Equal(new[] { 1, 3 }, got);
-            daemon.Tick(0.1f);
-            daemon.Tick(0.1f);
-            Assert.Equal(new[] { 1, 3, 5 }, got);
+            for (int round = 0; round < Rounds; round++)
+            {
+                got.Clear();
+                ((Msg)daemon.PostMessage(0f)).v = 1;
+                ((Msg)daemon.PostMessage(0f)).v = 2;
+                daemon.Tick(0.1f);
+                Assert.Equal(new[] { 1, 3 }, got);
+                daemon.Tick(0.1f);
+                daemon.Tick(0.1f);
+                Assert.Equal(new[] { 1, 3, 5 }, got);
+            }
+        }
+
+        [Fact]
+        public void ErasedAndFlushedMessagesGoBackToThePool()
+        {
+            var got = new List<int>();
+            var daemon = new MessageDaemon(PoolSize, typeof(Msg));
+            daemon.RegisterCallback(m => { got.Add(((Msg)m).v); return true; });
+
+            for (int round = 0; round < Rounds; round++)
+            {
+                got.Clear();
+                ((Msg)daemon.PostMessage(0f)).v = 1;
+                ((Msg)daemon.PostMessage(0f)).v = 2;
+                // ClearMsgPool is left out on purpose: it could hide an erased message that was
+                // never given back.
+                daemon.Erase(m => ((Msg)m).v == 2);
+                daemon.Flush();
+                Assert.Equal(new[] { 2 }, got);
+            }
         }
 
         [Fact]
         public void ErasedAndClearedMessagesAreNotDelivered()
         {
             var got = new List<int>();
-            var daemon = new MessageDaemon(4, typeof(Msg));
+            var daemon = new MessageDaemon(PoolSize, typeof(Msg));
             daemon.RegisterCallback(m => { got.Add(((Msg)m).v); return true; });
 
             ((Msg)daemon.PostMessage(0f)).v = 1;
